Looking up a saved session's host name does more work than it needs to. The session file is read into memory in full before any line is checked, even though the first matching line settles the answer. Every line examined is also upper-cased into a fresh copy just to test for the key. Listing running client processes copies the array twice. These lookups probably run once per session whenever hosts are resolved, so the waste adds up. The results must stay exactly as they are today: the same host strings, and null in the same cases.

GetHostFromFolder is the expensive part of this class. It builds the path under the Sessions folder, then calls File.ReadAllLines, which reads the whole file and splits it into an array of strings. Only after that does the foreach look for the first line containing both S:"HOSTNAME" and D:"VALUE". The existing comment says later lines are never examined. That is true of the matching logic, but they have already been read, decoded and allocated by that point. Session files hold many settings, so most of that work is thrown away.

The matching itself adds more allocation. Every line up to the match goes through line.ToUpper(), which builds a new upper-cased copy only to run Contains on it. A line that passes the first test is upper-cased a second time for the D:"VALUE" test. Once the line is found, Substring makes one more string and Trim can make another. GetHost is public and static and takes a session name, so it is probably called for each session in a list whenever host names are shown or resolved. That makes this loop a real hot path.

I will open the file with File.OpenText and read with ReadLine in a while loop inside a using block, returning as soon as a line matches. File.OpenText builds a StreamReader from the path with the default encoding detection and read sharing. As far as I know, File.ReadAllLines uses the same reader internally and splits lines the same way, so the lines seen and their contents do not change. The using block closes the file even on the early return, and any exception thrown while reading still lands in the existing catch and becomes null.

For the key tests I will use IndexOf with StringComparison.OrdinalIgnoreCase and no upper-cased copy. The two keys move into private constants so the literals are written once. Case-insensitive ordinal matching accepts the same ASCII spellings as upper-casing followed by an ordinal Contains. Neither key contains the letter I, so the culture-dependent dotted-I mapping that could make ToUpper behave differently does not apply. I keep the order of the two tests, HOSTNAME first, so the cheap rejection still happens on the first check for almost every line.

For the value, I replace line.IndexOf("=") with line.IndexOf('='). The string overload does a culture-aware search. The char overload does an ordinal scan, which is cheaper, and for ordinary text it finds the same first '=' position. A small static helper then skips white space from the front and from the back with Char.IsWhiteSpace and takes one Substring of what remains. It returns null when nothing is left, which matches the current String.IsNullOrEmpty check on the trimmed text. On current frameworks Trim uses the same Char.IsWhiteSpace definition, so the results agree. Only the final host string is allocated.

The missing-'=' case needs care. Today IndexOf returns -1, adding 1 gives 0, and the whole trimmed line is returned. With the char overload the start is also -1 + 1 = 0, so the helper trims the whole line in the same way. When '=' is the last character, the start equals the line length. The helper's first loop does nothing, the end index is length minus one, start is greater than end, and it returns null. Today Substring at the length gives an empty string, which also leads to null.

Here is one example. Take a file whose third line is S:"Hostname" D:"Value"= host1 (with a trailing space), followed by many more lines. Today the whole file is loaded. Lines one and two are upper-cased once each, line three twice, and Substring plus Trim yield "host1". With the new lines only the first three lines are read, no upper-cased copies are made, and the helper returns "host1" directly.

A second example is a matching line S:"Hostname" D:"Value"= with only spaces after the '='. Today Substring gives the spaces, Trim gives an empty string, and the method returns null without trying later lines. With the new lines the helper skips the spaces to the end, finds start past end and returns null. The loop is left at that point, so later lines are again not tried.

There is one small difference to note. Today an I/O error anywhere in the file, even after the matching line, makes ReadAllLines throw, and the catch returns null. Reading stops now at the match, so an error after it can no longer hide a host that was already found. I think that is the better result, and it only arises when the file cannot be read in full.

GetOpenedConnections has the same kind of waste on a smaller scale. It creates a List, copies the process array into it when it is not empty, and calls ToArray to copy it again. Process.GetProcessesByName already returns a fresh array for each call, empty rather than null when nothing matches, so returning it directly gives callers the same contents and the same empty-array behaviour. I update the comment there to say so. The using for System.Collections.Generic stays, since removing it is not part of this work.

I am leaving the Directory.Exists and File.Exists checks alone. Dropping the directory check would save one file-system call, but a session name containing a relative segment could then resolve differently when the Sessions folder is missing. That is not worth the risk for a single metadata lookup. GetHost, the LocalSessionFolder fallback and all the early null returns also stay exactly as they are.

Tests should pin down several cases: a host found on the first matching line with surrounding spaces, keys written in mixed case, a matching line with nothing after '=' returning null even when a later line has a value, a matching line with no '=' returning the whole trimmed line, and a file with no match returning null. For GetOpenedConnections a test should confirm that an empty array, not null, comes back when no SecureCRT process is running.

@@ -22,6 +22,8 @@
 
         public const string ADDON_ID = "{7B177B79-1C21-453c-A7B8-64C523C21CDE}";
         private const string MAC_EXECUTABLE_PATH = "Contents/MacOS/SecureCRT";
+        private const string HOSTNAME_TOKEN = "S:\"HOSTNAME\"";
+        private const string VALUE_TOKEN = "D:\"VALUE\"";
 
         #region Constructors
 
@@ -126,16 +128,9 @@
         /// <returns></returns>
         public override Process[] GetOpenedConnections()
         {
-            List<Process> list = new List<Process>();
-            Process[] process;
-
-            // Matches on the process name without extension. Running instances are copied into the
-            // list, and an empty array, not null, is returned when none is running.
-            process = Process.GetProcessesByName("SecureCRT");
-            if (process.Length > 0)
-                list.AddRange(process);
-
-            return list.ToArray();
+            // Matches on the process name without extension. The fresh array from the system is
+            // returned as is; it is empty, not null, when none is running.
+            return Process.GetProcessesByName("SecureCRT");
         }
 
         private static String GetHostFromFolder(String rootDirectroy, String sessionName)
@@ -160,27 +155,26 @@
                 if (!File.Exists(path))
                     return null;
 
-                // Reads the whole file at once. The first line that contains both S:"HOSTNAME" and
-                // D:"VALUE" after upper-casing decides the result, and later lines are never
-                // examined.
-                foreach (string line in File.ReadAllLines(path))
+                // Streams the file line by line. The first line that contains both S:"HOSTNAME" and
+                // D:"VALUE", compared without regard to case, decides the result, and later lines
+                // are never read.
+                using (StreamReader reader = File.OpenText(path))
                 {
-                    if (line.ToUpper().Contains("S:\"HOSTNAME\""))
+                    string line;
+
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        if (line.ToUpper().Contains("D:\"VALUE\""))
-                        {
-                            // Takes the text after the first '=' and trims it, so a matching line
-                            // ending in "= host1 " gives "host1". With no '=', IndexOf returns -1,
-                            // the substring starts at 0 and the whole trimmed line is returned.
-                            string text = line.Substring(line.IndexOf("=") + 1).Trim();
-
-                            // An empty value ends the search with null; later lines are not tried.
-                            if (String.IsNullOrEmpty(text))
-                                return null;
-
-                            else
-                                return text;
-                        }
+                        if (line.IndexOf(HOSTNAME_TOKEN, StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+
+                        if (line.IndexOf(VALUE_TOKEN, StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+
+                        // Takes the text after the first '=' and trims it, so a matching line
+                        // ending in "= host1 " gives "host1". With no '=', IndexOf returns -1,
+                        // the value starts at 0 and the whole trimmed line is returned.
+                        // An empty value ends the search with null; later lines are not tried.
+                        return GetTrimmedValue(line, line.IndexOf('=') + 1);
                     }
                 }
 
@@ -194,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of line from start onward with leading and trailing white space
+        /// removed, or null when nothing but white space remains. Only the result is allocated.
+        /// </summary>
+        private static String GetTrimmedValue(String line, int start)
+        {
+            int end = line.Length - 1;
+
+            while (start <= end && Char.IsWhiteSpace(line[start]))
+                start++;
+
+            while (end >= start && Char.IsWhiteSpace(line[end]))
+                end--;
+
+            if (start > end)
+                return null;
+
+            return line.Substring(start, end - start + 1);
+        }
+
         #endregion
     }
 }
